On the system admin list, the paging links filter by whatever is in the name box at that moment. If someone types a new name without searching and then clicks next, they land on a later page of a different result, often an empty one with every link switched off. The same dead end appears when admins are removed while someone is paging. Paging should stay within the last search and show that name in the box again. A page past the end should become the last existing page. The first, previous, next and last links should be enabled only when they lead somewhere.

DataFill does two jobs at once. It loads a page, and it also decides what the list is filtered by, because it reads txtSystemAdminName.Text each time it runs. For a click on btnFind that is right, since the user has just asked for that name. For a click on next it is wrong: the page number belongs to the list on screen, while the name comes from a box the user may have changed since.

A concrete case shows it. Say 45 admins match an empty search, so at 20 per page there are three pages, and the user is on page 2. They type "test" but do not search, then click next. The handler sees current_page 2 and a page count of 3, so it calls DataFill(3). DataFill now asks Find for "test", page 3. If five admins match, totalRecord is 5 and the page count becomes "1", while lblCurrentPage says "3". The list is probably empty, and because the page count is "1" all four links go off. The user asked for the next page and got a dead end.

A list that shrinks gets to much the same place without any typing. Take 41 admins and a user on page 2 of 3. One admin is removed elsewhere, and the user clicks next. The stored page count still says 3, so page 3 is requested, but Find now reports 40 and the count comes out as 2. The labels read page 3 of 2, the list probably has no rows, and the Items.Count test disables every link, including the one that would lead back to page 2.

The root of the first problem is that nothing remembers the name that was searched, so I want it stored when a search happens and read back when a page is loaded. Search takes the trimmed text of the box, stores it as SearchedName and loads page 1. DataFill uses only SearchedName. The first request and both search buttons go through Search, and everything that merely moves between pages keeps calling DataFill.

ViewState is the natural home for it. The paging handlers already read the current page and the page count back from labels, so the page depends on view state surviving a postback, and the searched name should travel with those two values. Session would be shared between two tabs open on this list, so a search in one would change the filter under the other. A browser's back button would also return to old labels paired with a newer name. Redirecting with the name and page in the address would work too, but it changes how every handler on this page behaves, which is far more than this needs.

Convert.ToString on the stored object gives an empty string when nothing has been stored, so DataFill never passes null to Find. In practice the value is set on the first request anyway, because Search runs there. The prefill from the query string still has to happen before that call, since Search takes the name from the box. Only the explanation next to it changes.

There is a choice about the box itself. If paging ignores unsearched text but leaves it there, the page shows one name above rows filtered by another, which is confusing in a new way. So DataFill writes SearchedName back into the box. The cost is that a half-typed name is lost when the user pages, which I accept, because they chose to page rather than search. A small side effect is that surrounding spaces disappear from the box after a search, since the stored name is the trimmed one.

For a page past the end, the real count is known only after Find has run. The check therefore belongs in DataFill, right after the call, and not in each handler, where only the previous count is available. When currentPage is beyond the last page, DataFill calls itself with the last page and returns before binding anything. Each such call uses a strictly smaller page number that is never below 1, so it cannot go on forever. If every match has gone, the page count is 0 and the fallback is page 1, giving page 1 of 0, the same as an empty first search gives today. The extra query runs only in these rare cases.

With that in place, the two examples come out differently. In the first, next calls DataFill(3), Find receives the empty name, 45 records make three pages, and the user sees page 3 of 3 with the box emptied again. In the second, the request for page 3 returns a total of 40, the count is 2, DataFill runs again for page 2, and the labels read 2 of 2 with rows in the list and a way back to page 1.

The link rule becomes simpler once currentPage is known to be within the list. First and previous are enabled when currentPage is above 1, next and last when it is below pageCount. An empty result is page 1 of 0, and a single page is 1 of 1, so both still disable all four links, as they do now. On page 1 of several, the first two links go off, which is new. Today they stay on there, and clicking them just loads page 1 again.

The previous and next handlers then have little left to decide. Next can simply ask for the page after the current one, because DataFill corrects it against a fresh count rather than the one stored last time. Previous keeps a floor of 1 through Math.Max, since DataFill guards only the upper end and Find should never be asked for page 0. I would rather have that guard visible in the handler than depend on the link being off.

Other callers of DataFill, such as the jump to a typed page number, gain the stored name and the upper limit without any work of their own. Whether the jump's own range check still sits well with this has to be checked, but it probably does. The comments that describe DataFill as reading the box, and the one on Button1_Click, must stay true, so they need rewording where the behaviour moves.

A test should pin the separation first: search for one name, put another in the box, go to the next page, and check that Find receives the first name and that the box shows it again. Next comes the shrinking list, once with fewer matches left and once with none, checking the labels for 2 of 2 and 1 of 0. Finally, the four links should be checked on the first, a middle and the last page, and on a single page.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged, searchable list of system admins. On the first request a SystemAdminName query
- * value fills the search box, so the first page is already filtered. DataFill passes the box's
- * trimmed text, the page and the page size to SystemAdminService.Find. The paging handlers read
+ * value fills the search box, so the first page is already filtered. Search stores the box's
+ * trimmed text as the searched name, and DataFill passes that name, the page and the page size to
+ * SystemAdminService.Find. Text that is typed but not searched has no effect on paging, and
+ * DataFill puts the searched name back into the box. The paging handlers read
  * the current page and the page count back from the labels and call DataFill again. The markup
  * calls GetTypeIDName to show an admin type number as its enum name.
  */
@@ -20,6 +22,14 @@
     /// Rows per page, and also the divisor for the page count.
     /// </summary>
     private int PageSize = 20;
+    /// <summary>
+    /// Name used by the last search, kept in ViewState so that paging does not depend on the textbox.
+    /// </summary>
+    private string SearchedName
+    {
+        get { return Convert.ToString(ViewState["SearchedName"]); }
+        set { ViewState["SearchedName"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -29,51 +39,58 @@
         }
         if (!IsPostBack && Request.QueryString["SystemAdminName"] != null)
         {
-            // This prefill must come before DataFill below, because DataFill reads its filter from
+            // This prefill must come before Search below, because Search takes the name from
             // this textbox.
             txtSystemAdminName.Text = Utility.Utility.SqlIn(Request.QueryString["SystemAdminName"]);
         }
         if (!this.Page.IsPostBack)
         {
-            DataFill(1);
+            Search();
         }
     }
     private void DataFill(int currentPage)
     {
         // The local variable shadows the class name, so the Find call below goes to this instance.
         SystemAdminService SystemAdminService = SystemAdminService.Instance();
-        string SystemAdminName = txtSystemAdminName.Text.Trim();
         int totalRecord = 0;
         // Find fills totalRecord by ref with the count of all matches, not just this page.
-        IList list = SystemAdminService.Find(SystemAdminName, currentPage, PageSize, ref totalRecord);
+        IList list = SystemAdminService.Find(SearchedName, currentPage, PageSize, ref totalRecord);
+        // Page count is rounded up, so 21 admins at 20 per page gives 2, and no matches gives 0.
+        int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(totalRecord) / PageSize));
+        // An empty result still counts as being on page 1.
+        int lastPage = Math.Max(pageCount, 1);
+        if (currentPage > lastPage)
+        {
+            // The list has become shorter since the last request, so show the page that is last now.
+            DataFill(lastPage);
+            return;
+        }
+        // The box shows the searched name again, so it always matches the rows in the list.
+        txtSystemAdminName.Text = SearchedName;
         DL_SystemAdmin_List.DataSource = list;
         DL_SystemAdmin_List.DataBind();
         lblTotalRecord.Text = totalRecord.ToString();
-        // Page count is rounded up, so 21 admins at 20 per page gives 2, and no matches gives "0".
-        lblPageInfo.Text = Math.Ceiling(Convert.ToDouble(totalRecord) / PageSize).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
-        // Navigation is off for an empty result or a single page, so paging never parses a count
-        // of 0.
-        if (DL_SystemAdmin_List.Items.Count == 0 || lblPageInfo.Text == "1")
-        {
-            lnkbtnFirstPage.Enabled = false;
-            lnkbtnUpPage.Enabled = false;
-            lnkbtnNextPage.Enabled = false;
-            lnkbtnLastPage.Enabled = false;
-        }
-        else
-        {
-            lnkbtnFirstPage.Enabled = true;
-            lnkbtnUpPage.Enabled = true;
-            lnkbtnNextPage.Enabled = true;
-            lnkbtnLastPage.Enabled = true;
-        }
-
+        // A link is on only when it leads to another page, so all four are off for an empty result
+        // or a single page.
+        lnkbtnFirstPage.Enabled = currentPage > 1;
+        lnkbtnUpPage.Enabled = currentPage > 1;
+        lnkbtnNextPage.Enabled = currentPage < pageCount;
+        lnkbtnLastPage.Enabled = currentPage < pageCount;
+    }
+    /// <summary>
+    /// Starts a new search with the name in the textbox and shows its first page.
+    /// </summary>
+    private void Search()
+    {
+        SearchedName = txtSystemAdminName.Text.Trim();
+        DataFill(1);
     }
     protected void btnFind_Click(object sender, EventArgs e)
     {
-        DataFill(1);
+        Search();
     }
     protected void lnkbtnFirstPage_Click(object sender, EventArgs e)
     {
@@ -82,27 +99,13 @@
     protected void lnkbtnUpPage_Click(object sender, EventArgs e)
     {
         int current_page = Convert.ToInt32(lblCurrentPage.Text);
-        if (current_page == 1)
-        {
-            DataFill(1);
-        }
-        else
-        {
-            DataFill(current_page - 1);
-        }
+        DataFill(Math.Max(current_page - 1, 1));
     }
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
         int current_page = Convert.ToInt32(lblCurrentPage.Text);
-        // On the last page, "next" reloads the same page.
-        if (current_page == Convert.ToInt32(lblPageInfo.Text))
-        {
-            DataFill(current_page);
-        }
-        else
-        {
-            DataFill(current_page + 1);
-        }
+        // DataFill falls back to the last page if this one no longer exists.
+        DataFill(current_page + 1);
     }
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
@@ -138,6 +141,6 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Does the same as btnFind_Click and searches again from page 1.
-        DataFill(1);
+        Search();
     }
 }
